The segment list we get back from a container is flat, and nothing in it says which run a segment came from. Because a run may carry on in the segment the previous run left behind, counting segments afterwards cannot recover this either. Please let callers that hold the segment list builder ask, after a build, which part of the list each text run landed in. Runs sharing a segment should both report it, and runs that produce no steps should still be accounted for. The segments themselves, their order and how runs are joined must stay as they are.

BuildSegments starts a fresh list, walks the runs of the container, hands each TextRun to ProcessRun and returns the list. The list holds SegmentNode items and nothing else, so the moment ProcessRun returns, the link between a run and the segments that received its steps is gone. Anyone who wants to go from a run to its place in the output, say to highlight it or to redo its drawing, has nothing to work from.

The loss cannot be repaired from outside. If every run began its own segment, a caller could at least guess at the borders, but the header comment says that the list is shared across runs and that one run can continue the previous run's last segment. ProcessRun is the only place that knows whether the first step of a run went into a segment that was already there or into one started for it. So the fact has to be recorded there, while the steps are being handed out.

What I record per run is a position and a length: the index of the first segment that took one of its steps, and the number of segments from there on. A range is enough, because segments are only ever appended at the end of the list and each step goes either to the current one or to a newly appended one. The segments used by one run are therefore always neighbours, and the last of them is always the last in the list when the run is done.

The index is simple to get. Before the steps are looked at, the first segment is assumed to be the next one to be appended, which is the present Count. If the very first step does not call for a new segment, it goes into the segment left by an earlier run, so the index drops by one. This may happen only for the first step, since later steps that join a segment join one the run already uses. That is why the loop needs to know whether it is at the start of the run. Decrementing without a guard on an empty list is safe as well: with no earlier segment the current one is still null, and the loop could not call AddStep on it unless a segment had been started first.

Take a container with two text runs. The first has steps that start two segments, at index 0 and 1. The first step of the second run is accepted by segment 1, and its next step needs a new one, at index 2. Today the caller gets a list of three segments and no hint that the middle one is shared. With the change the list is the same three segments, and the spans read first 0, count 2 for the first run and first 1, count 2 for the second. The two ranges overlap at index 1, which is exactly the shared segment.

Now add a third text run whose layout gives no steps. The loop body never executes, so the index stays at the Count of 3 and the length comes out as 3 minus 3, which is 0. I want that entry present and not skipped, because then the spans match the text runs one to one and in order. A first index that equals the length of the list is harmless as long as the count is respected, and the comment on the span type says that the count can be zero.

I considered a dictionary keyed by TextRun, which would read nicely at the call site. It would rest on how TextRun defines equality, which I would have to check, and it would fold two entries into one if the same run object occurs twice in a container. A list in container order has neither problem, and each entry carries its run, so a caller can still search for it.

The other way would be to change the result of BuildSegments, or to start a new segment for every run so that borders become visible. Both alter what present callers receive, and the second alters the segments themselves. ServiceContainer creates this builder with a single argument and hands it out as a SubtableBuilderBase, so I leave the constructor as it is and add a separate accessor on the builder. Code that only holds the base type will have to cast to reach it, as it probably does already for BuildSegments.

The spans must live and die with the list they index. I replace both at the top of BuildSegments, so a span list taken after one build is not altered by the next, just like the segment list. Before any build the accessor gives an empty list and not null. If a layout throws midway, the run being processed gets no span, because its entry is only added after its last step; the caller has no returned list to match the spans against in that case anyway.

The decision to join or to start a segment stays untouched. The condition around StartSegment is the same, AddStep is still called once for each step, and the new branch only adjusts a local integer. The header comment deserves a sentence on the spans, since it is where the sharing between runs is explained and the sharing is what makes the overlap possible.

A test should pin down four things: two runs sharing a segment give overlapping ranges; a run whose first step starts a segment gives a range that begins right after the previous one; a run without steps gives a zero count at the right place; and a second build on the same builder reports only its own runs. It should also compare the segments of a mixed container with what comes out today, to show that the bookkeeping has no influence on them.

@@ -3,7 +3,8 @@
  * type. Each run is laid out by a pass from the shared context. Each of its steps joins the
  * current last segment while that segment accepts it; otherwise a new segment is started. The list
  * is rebuilt on each BuildSegments call. It is shared across runs, so one run can continue the
- * previous run's last segment.
+ * previous run's last segment. Next to the list, a span is kept for every TextRun that tells which
+ * segments took its steps; the spans of two runs overlap where they share a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private readonly BuildContext context;
     private List<SegmentNode> segments;
+    // One entry per TextRun, in container order. The indexes refer to the segments list.
+    private List<RunSpan> runSpans = new List<RunSpan>();
 
     public SegmentListBuilder(BuildContext context)
     {
@@ -21,6 +24,7 @@
     public List<SegmentNode> BuildSegments(RunContainer container)
     {
         this.segments = new List<SegmentNode>();
+        this.runSpans = new List<RunSpan>();
         foreach (ILayoutPass runObj in container.GetRuns())
         {
             TextRun group = runObj as TextRun;
@@ -32,8 +36,22 @@
         return this.segments;
     }
 
+    /// <summary>
+    /// Tells where each TextRun of the last BuildSegments call ended up in the list it returned.
+    /// There is one span per TextRun, in container order, also for runs without any steps. Empty
+    /// before the first call.
+    /// </summary>
+    public List<RunSpan> GetRunSpans()
+    {
+        return this.runSpans;
+    }
+
     private void ProcessRun(TextRun run)
     {
+        // Assumes that the run starts its own segment; corrected below if its first step joins the
+        // segment of an earlier run.
+        int firstSegment = this.segments.Count;
+        bool atRunStart = true;
         ActiveSegment blockToDrawOn = null;
         if (this.segments.Count > 0)
         {
@@ -49,8 +67,14 @@
             {
                 blockToDrawOn = this.StartSegment(layer);
             }
+            else if (atRunStart)
+            {
+                firstSegment--;
+            }
+            atRunStart = false;
             blockToDrawOn.AddStep(layer);
         }
+        this.runSpans.Add(new RunSpan(run, firstSegment, this.segments.Count - firstSegment));
     }
 
     /// <summary>
@@ -101,4 +125,38 @@
         this.segments.Add((SegmentNode)(object)block);
         return block;
     }
+
+    /// <summary>
+    /// The consecutive segments that hold the steps of one TextRun. The count is zero for a run
+    /// without steps. The first segment may also hold steps of earlier runs, and the last one
+    /// steps of later runs.
+    /// </summary>
+    public sealed class RunSpan
+    {
+        private readonly TextRun run;
+        private readonly int firstSegment;
+        private readonly int segmentCount;
+
+        public RunSpan(TextRun run, int firstSegment, int segmentCount)
+        {
+            this.run = run;
+            this.firstSegment = firstSegment;
+            this.segmentCount = segmentCount;
+        }
+
+        public TextRun GetRun()
+        {
+            return this.run;
+        }
+
+        public int GetFirstSegment()
+        {
+            return this.firstSegment;
+        }
+
+        public int GetSegmentCount()
+        {
+            return this.segmentCount;
+        }
+    }
 }
